Converting a ClrObject that holds nothing to NetMsmqBindingCollectionElement gives back a wrapper that is not null but has no element behind it. It passes a null check and then fails with a NullReferenceException on the first member used, far from the cause. The conversions promise that null stays null, so an empty ClrObject should convert to null as well. Constructing a wrapper from a missing element, or from a generic view that is missing or empty, should be refused on the spot with an argument exception. Real elements must convert and construct as they do today.

The class is a thin shell around one framework element, and the comment on the private field says that every member dereferences it. So the class has one condition it cannot do without: the field must hold an element. Nothing in the present code upholds that condition. The field is an ordinary one, the storing constructor copies whatever it is given, and the generic-base constructor passes its unwrapped result straight on.

The clearest fault is in the conversion from ClrObject. It checks that rObject is not null, then casts the result of ClrUtils.UnwrapObject and feeds it to the constructor. The check looks at the container and never at the content. In C# a cast of a null reference to a class type succeeds, so an empty ClrObject gets through the cast and comes out as a new wrapper with a null field.

That contradicts the rule in the file header, which says the implicit conversions turn null into null and otherwise wrap or unwrap the element. An empty ClrObject gives neither result. The existing comment beside the cast hints at the gap, since it says that any other non-null type throws InvalidCastException and leaves the null case unspoken.

Take two inputs. With a ClrObject around a real MSMQ element, the cast succeeds and the present code returns a wrapper around that element. With a ClrObject for which UnwrapObject returns null, the present code returns a wrapper that compares as not null, and a caller who tests it before use is told that all is well. The first member that dereferences the field then throws NullReferenceException, and nothing in that exception points back to the conversion.

For the second input I want the conversion to return null. The framework-type conversion just above already documents that null gives null and that a non-null element gets a fresh wrapper, which is exactly the rule needed here. So I keep the cast, store its result in a local of the framework type, and return that local. The return type makes the compiler apply the framework-type conversion, and both routes then follow one rule instead of two that can drift apart.

With the new lines the first input still yields a fresh wrapper around the same element, because the local is not null. The second yields null, so the caller's own null check works again. A ClrObject around some unrelated type still fails at the cast with InvalidCastException, since the cast itself stays as it is. I do not want to turn a type mistake into a silent null, because that would hide a different error behind the same answer.

The conversion is not the only way to reach the bad state. The storing constructor assigns its argument without looking at it, so constructing directly from a null framework reference produces the same hollow object. A constructor has no means of answering null, so the rule used by the conversions cannot apply there. The honest answer is to refuse, and I use ArgumentNullException with the parameter name so that the failure sits where the mistake is made.

The generic-base constructor needs a little more care. It takes a GenericStandardBindingCollectionElement and unwraps it inside the constructor initializer, where there is no room for a statement. If I relied on the storing constructor alone, a view with nothing behind it would be reported as a null netMsmqBindingCollectionElement, a parameter that caller never supplied. A small private static method, ElementBehind, can run in the initializer and report the problem in terms of the argument the caller really passed.

ElementBehind separates two cases. A null view is an ArgumentNullException for standardbindingcollectionelement. A view that exists but unwraps to null is an ArgumentException for the same parameter, with a message saying that there is no NetMsmqBindingCollectionElement behind it. I do not know from here how ClrUtils.UnWrap treats a view over another kind of binding; it probably casts and throws. If it throws, that exception passes through unchanged, and if it returns null, the new check catches it.

I considered leaving the constructors alone and testing for a null field in the members instead. That would spread the same test over every property and method, and each would still have to invent an answer for an object that should not exist. Stopping it at the point of entry is smaller and leaves the members as plain forwarding. Another choice would be to substitute a new empty framework element when none is given, but then a lock set on it would land on an element that belongs to no configuration, which is worse than an error.

Since the condition now depends on assignment happening only in constructors, I also mark the field readonly. The comment above it already claims that only the constructors assign it, so this merely lets the compiler hold the class to that claim. It does not freeze the element itself: the wrapper still holds it by reference, and changes made through either side are still seen by the other.

For callers, the differences are limited to inputs with no element in them. An empty ClrObject now converts to null, and the two constructors that take an argument now throw where a hollow wrapper could come out before. BindingsSection exposes a NetMsmqBinding property of this type; its element comes from the framework section and is probably never null, so it should get the same wrapper as today. It is still worth checking whether ClrUtils.Wrap is ever asked to build this class around null, because it would probably run into the constructor's refusal.

The comments have to follow the behaviour. The header should say that an empty ClrObject counts as null and that the constructors refuse a missing element. The note on the framework-type conversion should mention that the ClrObject conversion relies on its null handling, so that nobody later simplifies it without seeing the second user. The public signatures stay as they are, so existing source that calls them keeps compiling.

Tests should pin the conversion first: a null ClrObject and an empty ClrObject both give null, a ClrObject around an MSMQ element gives a wrapper whose conversion back returns the same reference, and a ClrObject around a string throws InvalidCastException. For construction, a null framework element and a null generic view should each throw ArgumentNullException with the matching ParamName, and a generic view that unwraps to null should throw ArgumentException. One more case should build a wrapper through a real generic view and confirm that it shares the original element.

@@ -5,7 +5,9 @@
  * LockItem writes it, and the methods forward to it. Collections and the generic-base view are
  * rewrapped through ClrUtils.Wrap, and other values pass back as the framework returns them.
  * Implicit conversions to and from the framework type and ClrObject turn null into null and
- * otherwise wrap or unwrap that element.
+ * otherwise wrap or unwrap that element. A ClrObject that holds nothing counts as null here.
+ * A constructor cannot answer null, so the constructors that take an argument refuse one that
+ * brings no element, and every wrapper that exists has an element behind it.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -20,16 +22,26 @@
 		{
 		
 		/// <summary>
-		/// Every member dereferences this field, and only the constructors assign it.
-		/// </summary>
-		System.ServiceModel.Configuration.NetMsmqBindingCollectionElement _NetMsmqBindingCollectionElement;
+		/// Every member dereferences this field, and only the constructors assign it. They never
+		/// store null, so the members can forward without looking at it first.
+		/// </summary>
+		readonly System.ServiceModel.Configuration.NetMsmqBindingCollectionElement _NetMsmqBindingCollectionElement;
 		
 		/// <summary>
 		/// The passed element is held by reference, so the wrapper and its creator share one
 		/// configuration element and see each other's changes.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// There is no element to wrap.
+		/// </exception>
 		public NetMsmqBindingCollectionElement(System.ServiceModel.Configuration.NetMsmqBindingCollectionElement netMsmqBindingCollectionElement)
 			{
+			if (netMsmqBindingCollectionElement == null)
+				{
+				// A wrapper around nothing would pass its caller's null check and fail only when a
+				// member is used, so it is refused here.
+				throw new System.ArgumentNullException("netMsmqBindingCollectionElement");
+				}
 			_NetMsmqBindingCollectionElement = netMsmqBindingCollectionElement;
 			}
 		
@@ -39,14 +51,44 @@
 			}
 		
 		/// <summary>
-		/// Unwraps a generic-base wrapper to the concrete MSMQ element with ClrUtils.UnWrap, then
+		/// Unwraps a generic-base wrapper to the concrete MSMQ element with ElementBehind, then
 		/// hands it to the storing constructor.
 		/// </summary>
-		public NetMsmqBindingCollectionElement(GenericStandardBindingCollectionElement standardbindingcollectionelement) : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.NetMsmqBindingCollectionElement>(standardbindingcollectionelement)) {} 
+		/// <exception cref="System.ArgumentNullException">
+		/// The generic-base wrapper is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The generic-base wrapper has no MSMQ element behind it.
+		/// </exception>
+		public NetMsmqBindingCollectionElement(GenericStandardBindingCollectionElement standardbindingcollectionelement) : this(ElementBehind(standardbindingcollectionelement)) {}
+		
+		/// <summary>
+		/// Takes the MSMQ element out of a generic-base wrapper with ClrUtils.UnWrap. It runs before
+		/// the storing constructor, so a missing element is reported against the argument that the
+		/// caller passed.
+		/// </summary>
+		static System.ServiceModel.Configuration.NetMsmqBindingCollectionElement ElementBehind(GenericStandardBindingCollectionElement standardbindingcollectionelement)
+			{
+			if (standardbindingcollectionelement == null)
+				{
+				throw new System.ArgumentNullException("standardbindingcollectionelement");
+				}
+			
+			System.ServiceModel.Configuration.NetMsmqBindingCollectionElement element =
+				ClrUtils.UnWrap<System.ServiceModel.Configuration.NetMsmqBindingCollectionElement>(standardbindingcollectionelement);
+			if (element == null)
+				{
+				throw new System.ArgumentException(
+					"The generic view has no NetMsmqBindingCollectionElement behind it.",
+					"standardbindingcollectionelement");
+				}
+			return element;
+			}
 		
 		/// <summary>
 		/// Null gives null; a non-null element gets a fresh wrapper on each conversion, and all of
-		/// those wrappers share that element.
+		/// those wrappers share that element. The conversion from ClrObject ends in this one, so it
+		/// relies on the same handling of null.
 		/// </summary>
 		public static implicit operator NetMsmqBindingCollectionElement(System.ServiceModel.Configuration.NetMsmqBindingCollectionElement netMsmqBindingCollectionElement)
 			{
@@ -66,13 +108,22 @@
 			return null;
 			}
 
+		/// <summary>
+		/// A null ClrObject and a ClrObject that holds nothing both give null; one that holds an
+		/// MSMQ element gives a fresh wrapper around that element.
+		/// </summary>
 		public static implicit operator NetMsmqBindingCollectionElement(VallaRel.ClrObject rObject)
 			{
 			if (rObject != null)
 				{
 				// ClrUtils.UnwrapObject's result is cast to the MSMQ element type, so a ClrObject
 				// wrapping any other non-null type throws InvalidCastException.
-				return new NetMsmqBindingCollectionElement((System.ServiceModel.Configuration.NetMsmqBindingCollectionElement)ClrUtils.UnwrapObject(rObject));
+				System.ServiceModel.Configuration.NetMsmqBindingCollectionElement element =
+					(System.ServiceModel.Configuration.NetMsmqBindingCollectionElement)ClrUtils.UnwrapObject(rObject);
+				
+				// A null passes the cast. Returning the framework type goes through the implicit
+				// conversion above, which keeps null as null and wraps anything else.
+				return element;
 				}
 			return null;
 			}
